Tapping the glowing insects in stage 22 while the torch is not ready to use does nothing at all, so players cannot tell the insects matter. Show the existing insect text on such a tap, but stay silent once the torch has been used on them.

OnInsect begins by checking Session.GetBoolean("松明(アイテム)") and returns at once when it is false. That flag probably means the torch is held or selected. The insects are the obstacle the torch exists for, so a tap without it is the natural moment for a hint, yet the player gets no sound and no text. With the flag false today, the method simply ends; I want the same tap to call TextWindowShow("ステージ22", "壁画_虫"). With the flag true, the flame sound, the closing of the text window, the item use and the toolbar lock should follow as they do now.

I reuse the 壁画_虫 text rather than invent a new key, because a new key would need an entry in the text data, which lives elsewhere. As far as I know it is the text for the mural while insects are still on it; whether it also reads well as an answer to a tap still has to be checked in play.

The awkward case is the time just after the torch is used. ItemUsed probably clears the session flag, while the insects may still be tappable during the wait and whatever follows it. A bare hint on every false flag would then claim the insects are undisturbed while they are already being driven off, and could collide with a later text. So I remember the use in a private field, istorchused, set right after ItemUsed. Flag false with istorchused false gives the hint; flag false with istorchused true returns silently, as today. I consult the field only inside the false branch, so it never blocks a tap that passes the torch check.

Stage22Tests already builds the stage through StageBuilder and casts the manager to GameStage22, and OnInsect keeps its public signature, so that is a good home for coverage. A test should pin three things: a tap without the torch shows the text and locks nothing, a tap with it runs the burning sequence, and a further tap without the torch after that shows no hint.

@@ -37,6 +37,11 @@
 
 	private EscapeSystem.ObjReference.Mural mural = null;
 	private TweenAlpha muralsprite = null;
+
+	/// <summary>
+	/// 光虫に松明を使用済みならTrue
+	/// </summary>
+	private bool istorchused = false;
 
 	#region 標準処理
 
@@ -173,13 +178,23 @@
 
 	/// <summary>
 	/// 光虫に松明を当てる
+	/// 松明が使えない時は光虫のテキストを表示する
 	/// </summary>
 	public void OnInsect()
 	{
-		if (Session.GetBoolean("松明(アイテム)") == false) return;
+		if (Session.GetBoolean("松明(アイテム)") == false)
+		{
+			// No hint once the torch has been used, the insects are already vanishing.
+			if (istorchused == false)
+			{
+				TextWindowShow("ステージ22", "壁画_虫");
+			}
+			return;
+		}
 		AudioController.Play("炎");
 		GetUIManager.GetTextWindow.OnClose();
 		GetItem.ItemUsed("松明(アイテム)");
+		istorchused = true;
 
 		//リセット防止
 		EventLock(UI.ToolBarType.All, true);
